The add-folder dialog rejects a name that is too long or blank, but it accepts one that another folder already uses. A user can end up with two bidding folders that look the same and cannot tell which is which.

Code that opens the dialog should be able to supply the names already in use. A submitted name matching one of them, ignoring case and surrounding spaces, should then be refused with a prompt, leaving the dialog open for another try. Code that supplies no names must behave exactly as today, with the existing two checks, their texts and their order unchanged.

On submit, the dialog applies two rules. It compares `TextLength` with `TextMaxLength` on the name box, then checks that the trimmed text is not empty. Anything that passes goes straight on to a fresh `Folderuuid` and a `Name` taken from the trimmed text. Nothing in between asks whether the name is already taken, so two folders can differ only by their timestamps and their id, which a user probably never sees.

The cause is that the dialog has nothing to compare against. Its constructor receives one `MFolder`, the object to be filled, and that says nothing about the folders that exist beside it. So the rule cannot be added to the submit handler alone; the information has to come in from whoever opens the dialog.

I could have the dialog look the names up itself, but that would tie a small input window to storage and force it to decide which folders count as neighbours. The opening code is better placed to know that. A second constructor taking the names as a plain sequence of strings keeps the dialog ignorant of where they come from. I prefer strings to a list of `MFolder` objects, because only the name matters here and a caller may hold its folders in some other shape.

The program already creates this dialog in several places with a single folder argument, so that form has to keep compiling and behaving as it does. It delegates to the new constructor with null, which leaves the set of used names empty. An empty set contains nothing, so the duplicate rule can never fire for those callers. The consequence is that they gain no protection until they pass their names, and that is a separate step in each of them.

For the comparison I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The aim is to stop names a person would confuse, and "Brand" beside "brand" is such a pair. Ordinal comparison keeps the result independent of the machine's culture. Supplied names are trimmed on the way in, because the typed name is trimmed too, and a stored name with a stray trailing space should still match. The names are copied when the dialog is constructed, so a folder added elsewhere while it is open goes unnoticed, which I accept for a short-lived window.

A third rule would mean a third copy of the sequence that shows a message, focuses the box and returns. I would rather have one method that gives back the message of the first broken rule, or null when the name is usable, and let the handler show it once. The order stays length, blank, duplicate, and the two present texts stay as they are. The length rule still reads the box's own `TextLength` and not the length of the trimmed name, because switching that would quietly change which inputs pass.

Take " Brand " typed while a folder called "brand" exists, and assume it is within the limit. Today the trimmed text has length 5, both checks pass and the folder gets the name "Brand". With "brand" supplied, the trimmed "Brand" is found in the set, the user sees "文件夹名称已存在,请重新输入！", the focus returns to the box and the handler stops before the folder is touched. With no names supplied, the same input gives "Brand" as it does now.

Blank entries need a little thought. A null among the supplied names is treated as an empty string, so it cannot throw while the dialog is being constructed. An empty string in the set is harmless as well: typing three spaces trims to length 0 and meets the blank rule first, so the user still reads "请输入文件夹名称！" and not a puzzling claim that the name exists. The trimmed value is computed once in the handler and reused for `Name`, so what is checked is exactly what is stored.

A test should pin down that the single-argument form accepts a name whatever other folders exist, that a supplied name is refused across differences in case and outer spaces, and that a refused submit leaves the folder's `Folderuuid` and `Name` alone. It should also cover a null sequence, a null entry, and an input that is both too long and already taken, which must report the length. Correcting the name after a refusal and submitting again should then fill the folder normally.

@@ -9,6 +9,7 @@
 using Pro.Model.Bidding;
 using Pro.ProjectInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,9 +25,25 @@
         /// </summary>
         private MFolder myFolder = new MFolder();
         private DBKey _key = new DBKey { Type = DBType.SOUGOU_BIDDING };
+        // Trimmed names already in use; empty when the caller supplies none.
+        private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public AddBiddingFolder(MFolder mFolder)
+            : this(mFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Refuses a name found in usedNames, ignoring case and outer spaces.
+        /// A null usedNames means that no name is in use.
+        /// </summary>
+        public AddBiddingFolder(MFolder mFolder, IEnumerable<string> usedNames)
         {
             this.InitializeComponent();
+            foreach (string usedName in usedNames ?? new string[0])
+            {
+                this._usedNames.Add((usedName ?? string.Empty).Trim());
+            }
 
             // The reference is kept, so Submit's changes reach the caller's object.
             this.myFolder = mFolder;
@@ -42,16 +59,11 @@
         private void Btn_Submit_Click(object sender, RoutedEventArgs e)
         {
             #region 验证
-            if (this.TBox_PriceFolder.TextLength > this.TBox_PriceFolder.TextMaxLength)
+            string folderName = this.TBox_PriceFolder.Text.Trim();
+            string problem = this.FindNameProblem(folderName);
+            if (problem != null)
             {
-                MessageDialog.Show("文件夹名称超出字符数限制,请重新输入！", "提示");
-                this.TBox_PriceFolder.Focus();
-                return;
-            }
-            // Whitespace-only input such as "   " trims to length 0 and is rejected.
-            if (this.TBox_PriceFolder.Text.Trim().Length <= 0)
-            {
-                MessageDialog.Show("请输入文件夹名称！", "提示");
+                MessageDialog.Show(problem, "提示");
                 this.TBox_PriceFolder.Focus();
                 return;
             }
@@ -61,7 +73,7 @@
             // The folder starts with no server id and account 0.
             this.myFolder.Serverid = string.Empty;
             this.myFolder.Accountid = 0;
-            this.myFolder.Name = this.TBox_PriceFolder.Text.Trim();
+            this.myFolder.Name = folderName;
             // The key's type is cast to long and stored as the network.
             this.myFolder.Network = (long)this._key.Type;
             this.myFolder.Pause = 0;
@@ -69,6 +81,28 @@
             this.myFolder.UpdateTime = DateTime.Now;
             // With ShowDialog, this also closes the window.
             DialogResult = true; //关闭窗口
+        }
+        #endregion
+
+        #region 名称检查
+        // Returns the message of the first rule the trimmed name breaks, or null when it can be used.
+        private string FindNameProblem(string folderName)
+        {
+            // The limit is checked on the box itself, not on the trimmed name.
+            if (this.TBox_PriceFolder.TextLength > this.TBox_PriceFolder.TextMaxLength)
+            {
+                return "文件夹名称超出字符数限制,请重新输入！";
+            }
+            // Whitespace-only input such as "   " trims to length 0 and is rejected.
+            if (folderName.Length <= 0)
+            {
+                return "请输入文件夹名称！";
+            }
+            if (this._usedNames.Contains(folderName))
+            {
+                return "文件夹名称已存在,请重新输入！";
+            }
+            return null;
         }
         #endregion
 
